When devices on one interface conflict, the compatibility scanner reports the same pair several times. A protocol conflict is reported from both sides and repeated for every device that shares the first protocol, and two communication servers on one interface each report the other. A user reading the list cannot easily tell how many real conflicts there are.

Let whoever constructs the scanner ask, through an optional second boolean constructor argument, for each conflicting pair to be reported once per kind of problem. Scanners built with only a workspace must keep producing exactly today's results.

The protocol check groups devices by protocol number and then, for each group, walks every group whose key differs. Because the filter is a plain inequality, a pair of devices under protocols 3 and 7 comes up once while 3 is the outer key and again while 7 is. On top of that, the entries are produced by a Select over the outer group whose lambda ignores its parameter, so each visit adds as many identical problems as the outer group has devices. The comment beside that code already spells this multiplication out.

A concrete case shows the size of it. Take devices A1 and A2 under protocol 3 and B1 under protocol 7, with the two protocols not in the same group. From the side of protocol 3 there are two pairs, each adding two entries, which is four. From the side of protocol 7 there are again two pairs, each adding one entry, which is two. The list gets six problems for what are really two conflicting pairs, A1 with B1 and A2 with B1.

The check for communication servers has a milder form of the same thing. Each server on an unsuitable channel is paired with every other agent. If servers S1 and S2, both offending, share an interface with a meter M, then S1 adds S2 and M, and S2 adds S1 and M: four entries, of which S1 with S2 and S2 with S1 are the same pair. A single offending server is already reported cleanly, one entry for each neighbour.

I don't want to change the default. The program builds this scanner with just a workspace, and that call has to compile and yield what it yields now, including the order and the repeated entries. So the one-argument constructor stays and passes false to a new two-argument one. I prefer a real overload to a default value on the existing constructor, since the existing signature then remains as it is for code that is already compiled against it or finds it by reflection.

For the protocol check I could remember pairs in a set, but the keys already give an order. They are distinct integers, so when pairs are wanted once I only look at groups with a greater key than the outer one. Each pair of groups is then visited from the lower number only, and no bookkeeping is needed. The second half is to add a single problem for the pair instead of going through the Select. With the example above, protocol 3 sees protocol 7 and adds two entries, protocol 7 sees nothing higher, and the list holds two. The lower protocol's device always comes first in the entry, which makes the result predictable whatever order the agents are in.

Looking from one side only relies on IsEqualGroup giving the same answer with its arguments swapped. A test of shared group membership is probably symmetric, but that is worth confirming, because otherwise a conflict seen only from the higher number would be missed in the new mode.

The server check has no such key, so there I keep a list of offending servers already handled and skip a neighbour found in it. The list is filled only in the new mode, so by default it stays empty and filters nothing out. Only servers that have actually reported their neighbours go in, which means a server exempted by its channel is still paired with an offending one. For S1, S2 and M the new mode gives S1 with S2, S1 with M and S2 with M: three entries instead of four. Filling the list comes after the entries are added, and AddRange consumes the query at once, so the lazy filter sees the list as it stood before the current server joined.

Tests should pin both modes: six against two entries for the protocol example, four against three for the servers, and the same count in both for one offending server among ordinary agents. One more case should put an exempt server next to an offending one, in both orders, and expect exactly one entry. A pair can still appear under both problem types, which is right, as those are separate faults.

@@ -25,10 +25,22 @@
     public class CheckerCompatibleInterfaces : IProblemScanner
     {
         private readonly Workspace _workspace;
+        private readonly bool _reportPairOnce;
 
         public CheckerCompatibleInterfaces(Workspace workspace)
+            : this(workspace, false)
+        {
+        }
+
+        /// <summary>
+        /// Проверка с выбором способа сообщения о конфликтующих парах
+        /// </summary>
+        /// <param name="workspace">Рабочая область</param>
+        /// <param name="reportPairOnce">Сообщать о каждой паре устройств один раз для каждого вида проблемы</param>
+        public CheckerCompatibleInterfaces(Workspace workspace, bool reportPairOnce)
         {
             _workspace = workspace;
+            _reportPairOnce = reportPairOnce;
         }
 
         #region IProblemScanner Members
@@ -114,11 +126,15 @@
             //Если есть разные типы протоколов, то сообщаем custom сообщение о несовместимости
             foreach (var protokol in protocolsDevice)
             {
-                // Every device is compared with every device under each other protocol, so each
-                // conflicting pair is met twice, once from each side.
+                // By default every device is compared with every device under each other protocol,
+                // so each conflicting pair is met twice, once from each side. When pairs are
+                // reported once, only protocols with a higher number are looked at.
+                var otherProtocols = protocolsDevice.Where(p => _reportPairOnce
+                    ? p.Key > protokol.Key
+                    : p.Key != protokol.Key).ToList();
                 foreach (var device in protokol.Value)
                 {
-                    foreach (var variable in protocolsDevice.Where(p => p.Key != protokol.Key))
+                    foreach (var variable in otherProtocols)
                     {
                         foreach (var anyDevice in variable.Value)
                         {
@@ -133,8 +149,15 @@
                             // Protocol keys are cast to ProtocolMeter. Protocols that
                             // ProtocolMeterEqualer puts in the same group are compatible.
                             if (ProtocolMeterEqualer.IsEqualGroup((ProtocolMeter)protokol.Key, (ProtocolMeter)variable.Key)) continue;
-                            // The lambda ignores its parameter, so each conflicting pair adds as
-                            // many identical entries as the first protocol has devices. For
+                            if (_reportPairOnce)
+                            {
+                                result.Add(new LimitProblem(this, kp.Object, Severity.Error,
+                                    ProblemType.IncompatibleDevicesInInterfaces, device.Object,
+                                    anyDevice.Object));
+                                continue;
+                            }
+                            // By default the lambda ignores its parameter, so each conflicting pair
+                            // adds as many identical entries as the first protocol has devices. For
                             // example, two protocol-A devices against one protocol-B device add
                             // 2+2 entries from the A side and 1+1 from the B side, six in all.
                             result.AddRange(protokol.Value.Select(module => new LimitProblem(this, kp.Object,
@@ -149,6 +172,8 @@
         private void CheckCompatibleInterfaceForPu(InterfaceKP interfaceKp, Controller kp, List<Problem> result
             , CancellationToken cancellationToken)
         {
+            // Offending servers already handled; stays empty unless pairs are reported once.
+            var reportedServers = new DeviceList();
             var agents = interfaceKp.Agents();
             foreach (var agentDevice in agents)
             {
@@ -161,11 +186,15 @@
                 // agents.
                 if (chanelPU is ChannelPU_104 || chanelPU is ChannelPU_DLMS_TCP) continue;
                 // Every other agent on the interface gets one entry paired with the offending
-                // server, so a server with three neighbours adds three problems.
-                result.AddRange(interfaceKp.Agents().Where(dev => !dev.Equals(agentDevice)).Select(dev =>
-                    new LimitProblem(this, kp.Object, Severity.Error,
+                // server, so a server with three neighbours adds three problems. Neighbours in
+                // reportedServers are skipped, as they have already reported this pair.
+                result.AddRange(interfaceKp.Agents()
+                    .Where(dev => !dev.Equals(agentDevice) && !reportedServers.Contains(dev))
+                    .Select(dev => new LimitProblem(this, kp.Object, Severity.Error,
                         ProblemType.TheChannelShouldBeOnlyOneCommunicationCenter, agentDevice.Object,
                         dev.Object)));
+                if (_reportPairOnce)
+                    reportedServers.Add(agentDevice);
             }
         }
     }
